The test of the new-project panel looks at the program only after OK has been pressed, and only with one alternative added. It would still pass if merely opening or filling in the panel emptied the budget, dropped the caboodles or forgot the current file name, and that would cost users their open work. It would also pass if a second alternative replaced the first. The tests should pin down that the open project stays untouched until OK, and that every added alternative reaches the new project at its rate. All existing checks must remain.

The existing panel test does a lot in one method. It builds a region manager with a left region, a caboodle service holding one caboodle, a session whose file name is "gammel.xml", a budget item and a Unity container, then creates the presenter, calls AddView and fills in the view model. After OK it checks that the budget and the caboodles are empty, that the loaded event has been published and that the file name is null.

The trouble is the moment at which it looks. A comment there says the budget item and the caboodle are in place beforehand so that the asserts can show that OK clears both. What they show is weaker: both are gone by the time OK has run. Nothing is checked between AddView and OK, so the clearing could happen anywhere in between without the test noticing.

That difference matters to a user. Somebody may open the panel out of curiosity, type a name and then think better of it. If the presenter reset the session or emptied the budget when the panel appears, the open project would be damaged without any confirmation. I want a test that separates that fault from the correct behaviour.

The file name makes a good example. Suppose AddView set it to null. Under the present lines it goes from "gammel.xml" to null early, OK leaves it null, and the final null check passes. With the new check, made after filling in but before OK, the value found is null where "gammel.xml" is expected, so the test fails and points at the right phase.

The second gap is the number of alternatives. The test adds exactly one and reads it back with Single, which is fine for the rate of that one but says nothing about accumulation. If the add command replaced the list's content each time, one execution would still give one alternative at 0.04, and the view model's list would still equal the project's.

With two executions the same fault becomes visible: the new project would hold one alternative where the new case expects two. I also check that the first and the last are different objects, because adding one instance twice would satisfy the count while leaving the user with two rows that are really the same thing. Each must carry the rate 0.04, as the single one must today.

Both cases need the same long arrangement as the existing test. Copying some thirty lines twice would bury the few that differ, so I move the arrangement into one private helper that shows the panel, enters the project's values and hands back the view model. It deliberately stops before any alternative is added and before OK, since those are the steps on which the tests differ.

The things the asserts inspect afterwards, namely the left region, the caboodle service, the session, the placeholder view and the loaded flag, become fields of the test class. The header says xUnit builds a new instance per test, so they cannot leak from one case to the next. I considered a separate fixture object returning all of them, but the repository and the categories already live in fields here, and following that pattern keeps the asserts short. The cost is that the other tests construct a few objects they never touch, which I accept.

The region manager, the event aggregator and the container stay local to the helper, because no assert needs them. The placeholder is still added to the left region before the presenter exists, and the three registrations are the same as before. The existing test therefore starts from an equivalent state and keeps every one of its checks, only reading them through the fields.

One detail changes in the subscription. Today the handler is subscribed without asking the event to keep a reference to it, which works because the method that owns the flag is also the one that reads it. Once the subscription sits in a helper that returns before OK is pressed, I prefer to ask for a strong reference explicitly, so that no lifetime question can turn the loaded check into an occasional failure.

For the case before OK, I hold on to the repository's project before the panel is shown, and afterwards require that it is still the same object. Identity alone would miss a panel that writes straight into the open project, so I also require that its name is not "Skole" and that its study period still counts ten, the length the header gives for the set-up, rather than the 40 entered in the panel. One budget item and one caboodle must remain, and the loaded flag must still be false. An alternative is added first, so that this command is covered by the same promise.

I leave the left region out of that case on purpose. The panel itself presumably appears somewhere while it is open, and an assert about the region before OK would pin down a layout choice that nothing here states. The present demand, that the placeholder is the only view and the active one after OK, stays as strict as it is.

Two points rest on code outside this class and still have to be checked when the tests are run. The presenter probably touches the repository only in its OK handling, and the add command probably changes nothing but the view model's own list. If either assumption proves false, the new case exposes a real fault in the panel, and the right answer is to mend the panel rather than to soften the assert.

Finally, some comments have to follow. The header should say that the new-project tests share a set-up and look before OK as well as after it. The note on the view's ViewModel property says that the test reads it through the presenter, which will be the helper's job. The explanations of the budget item, the caboodle and the placeholder move to where those things are now declared or prepared, so that a reader still learns why they are there.

@@ -4,8 +4,8 @@
  * holds a project, a ten-year study period, an NS3454 breakdown structure, an empty budget, and
  * two main categories, the first with two sub-categories. The tests build the module objects
  * directly. Where needed they add an EventAggregator and a Unity container with a region manager
- * and two services registered. Then they check what is left in the repository, the services and
- * the region.
+ * and two services registered; the new-project tests share one such set-up. Then they check what
+ * is left in the repository, the services and the region, before OK as well as after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
 		private readonly CostCategory _roof = new CostCategory { Name = "Tak" };
 		private readonly CostCategory _technical = new CostCategory { Name = "VVS" };
 
+		// For the new-project tests. _tree is a placeholder view that stands in the left region;
+		// after OK it must be the only view there and the active one.
+		private readonly SingleActiveRegion _leftRegion = new SingleActiveRegion();
+		private readonly object _tree = new object();
+		private readonly CostCaboodleService _caboodles = new CostCaboodleService();
+		private readonly CurrentSessionService _session = new CurrentSessionService { CurrentFileName = "gammel.xml" };
+		private bool _loaded;
+
 		public EditModulesTests()
 		{
 			_repository.SetProject(new Project());
@@ -50,6 +58,35 @@
 			_repository.AddSubCostCategory(_walls, _building);
 			_repository.AddSubCostCategory(_roof, _building);
 			_repository.AddMainCostCategory(_technical);
+		}
+
+		/// <summary>
+		/// Shows the new-project panel while a project with a budget item, a caboodle and a file
+		/// name is open, and enters a new project. Adding alternatives and OK are left to the test.
+		/// </summary>
+		private NewProjectViewModel FillInNewProjectPanel()
+		{
+			var regionManager = new RegionManager(new RegionAdapterMappings());
+			regionManager.Regions.Add("LeftRegion", _leftRegion);
+			_leftRegion.Add(_tree);
+			_caboodles.Add(new CostCaboodle(null, new CostCaboodleEntry[0]));
+			_repository.AddBudgetItem(new BudgetItem(new Alternative(), _walls, new Cost()));
+			var events = new EventAggregator();
+			events.GetEvent<LoadedEvent>().Subscribe(file => _loaded = true, true);
+			var container = new UnityContainer();
+			container.RegisterInstance<IRegionManager>(regionManager);
+			container.RegisterInstance<ICostCaboodleService>(_caboodles);
+			container.RegisterInstance<ICurrentSessionService>(_session);
+			var presenter = new NewProjectPresenter(new NewProjectView(), _repository, events, container);
+			presenter.AddView();
+
+			var model = presenter.View.ViewModel;
+			model.Name = "Skole";
+			model.Description = "Ny skole";
+			model.StudyPeriodCount = 40;
+			model.StudyPeriodType = TimePeriod.Year;
+			model.DiscountRate = 0.04;
+			return model;
 		}
 
 		[Fact]
@@ -117,7 +154,7 @@
 		{
 			public ValidationManager ValidationManager { get { return null; } }
 			/// <summary>
-			/// The test never sets ViewModel; it reads it through presenter.View after AddView.
+			/// No test sets ViewModel; FillInNewProjectPanel reads it through presenter.View after AddView.
 			/// </summary>
 			public NewProjectViewModel ViewModel { get; set; }
 		}
@@ -125,35 +162,7 @@
 		[Fact]
 		public void ANewProjectFromThePanelKeepsWhatTheUserEnteredStartsEmptyAndIsShown()
 		{
-			var container = new UnityContainer();
-			var regionManager = new RegionManager(new RegionAdapterMappings());
-			var leftRegion = new SingleActiveRegion();
-			regionManager.Regions.Add("LeftRegion", leftRegion);
-			container.RegisterInstance<IRegionManager>(regionManager);
-			var caboodles = new CostCaboodleService();
-			caboodles.Add(new CostCaboodle(null, new CostCaboodleEntry[0]));
-			container.RegisterInstance<ICostCaboodleService>(caboodles);
-			var session = new CurrentSessionService { CurrentFileName = "gammel.xml" };
-			container.RegisterInstance<ICurrentSessionService>(session);
-			// A budget item and a caboodle entry are in place beforehand, so the asserts can show
-			// that OK clears both.
-			_repository.AddBudgetItem(new BudgetItem(new Alternative(), _walls, new Cost()));
-			var events = new EventAggregator();
-			bool loaded = false;
-			events.GetEvent<LoadedEvent>().Subscribe(file => loaded = true);
-			// A placeholder view stands in the left region; after OK it must be the only view
-			// there and the active one.
-			var tree = new object();
-			leftRegion.Add(tree);
-			var presenter = new NewProjectPresenter(new NewProjectView(), _repository, events, container);
-			presenter.AddView();
-
-			var model = presenter.View.ViewModel;
-			model.Name = "Skole";
-			model.Description = "Ny skole";
-			model.StudyPeriodCount = 40;
-			model.StudyPeriodType = TimePeriod.Year;
-			model.DiscountRate = 0.04;
+			var model = FillInNewProjectPanel();
 			// One alternative is added before OK; the asserts expect it to take the project's rate
 			// of 0.04.
 			model.AddAlternativeCommand.Execute(null);
@@ -167,12 +176,44 @@
 			Assert.Equal(model.Alternatives, project.Alternatives);
 			Assert.Equal(0.04, project.Alternatives.Single().DiscountRate.Rate);
 			Assert.Empty(_repository.Budget.BudgetItems);
-			Assert.Empty(caboodles.CostCaboodles);
-			Assert.True(loaded);
+			Assert.Empty(_caboodles.CostCaboodles);
+			Assert.True(_loaded);
 			// OK clears the session's file name, so the new project has no file name yet.
-			Assert.Null(session.CurrentFileName);
-			Assert.Equal(new[] { tree }, leftRegion.Views);
-			Assert.Equal(new[] { tree }, leftRegion.ActiveViews);
+			Assert.Null(_session.CurrentFileName);
+			Assert.Equal(new[] { _tree }, _leftRegion.Views);
+			Assert.Equal(new[] { _tree }, _leftRegion.ActiveViews);
+		}
+
+		[Fact]
+		public void FillingInThePanelLeavesTheOpenProjectAsItIsUntilOk()
+		{
+			Project open = _repository.Project;
+			var model = FillInNewProjectPanel();
+			model.AddAlternativeCommand.Execute(null);
+
+			// OK is never pressed here, so whatever is missing below was lost too early.
+			Assert.Same(open, _repository.Project);
+			Assert.NotEqual("Skole", open.Name);
+			Assert.Equal(10, open.StudyPeriod.PeriodCount);
+			Assert.Single(_repository.Budget.BudgetItems);
+			Assert.Single(_caboodles.CostCaboodles);
+			Assert.False(_loaded);
+			Assert.Equal("gammel.xml", _session.CurrentFileName);
+		}
+
+		[Fact]
+		public void EveryAlternativeAddedInThePanelComesWithTheNewProjectAtItsRate()
+		{
+			var model = FillInNewProjectPanel();
+			model.AddAlternativeCommand.Execute(null);
+			model.AddAlternativeCommand.Execute(null);
+			model.OkCmd.Execute(null);
+
+			var alternatives = _repository.Project.Alternatives;
+			Assert.Equal(2, alternatives.Count());
+			Assert.NotSame(alternatives.First(), alternatives.Last());
+			Assert.Equal(model.Alternatives, alternatives);
+			Assert.All(alternatives, alternative => Assert.Equal(0.04, alternative.DiscountRate.Rate));
 		}
 	}
 }
